The training total on a chart entry is only whatever the caller assigns, so it can disagree with the score rows held beside it. Let callers have the total brought in line with those rows on request, while totals assigned directly keep working.

dTotalScore is a plain auto-property sitting beside trainingScoreESSChartDSDetails, and nothing connects the two. Its own comment says it is not summed from the rows. Anyone who fills the list therefore has to keep a separate running sum and remember to assign it. If they forget, or add a row later, the entry carries a total that contradicts its own detail. The object already holds everything needed to work out the right figure, so the summing belongs here.

Turning dTotalScore into a getter that always sums the rows is tempting, but it would take the setter away from code that assigns a total, and it would change the value for an entry whose total is set without any rows. Having an add operation bump the total is also weak, because the list is public and rows can be added, removed or rescored around it. An explicit RecalculateTotalScore that starts from zero each time is right however the list was filled, and does nothing until someone calls it. Keeping it a method rather than another property also means that anything which serializes these objects by their properties probably sees the same shape as before.

Take rows scoring 40 and 35.5 with no total assigned. Today dTotalScore reads 0; after the call it is 75.5, and the same figure is returned. If a row of 20 is then added, the total stays 75.5 until the next call makes it 95.5. An entry assigned 80 by hand over those first two rows keeps 80 unless the method is called. With an empty list the call sets the total to 0, replacing any assigned value, so the method's comment should say so.

I sum into a local and assign at the end, so if the list has been set to null the loop throws before dTotalScore is touched. The header's claim that the classes compute nothing, and the remark on dTotalScore, both need rewording. A test should pin the two-row sum, a second call giving the same result rather than doubling it, the empty list, and an assigned total surviving when no recalculation is requested.

@@ -1,7 +1,7 @@
 /*
  * Holds training chart data: a per-employee, per-course total with its individual score rows,
  * request-versus-schedule counts, employee profile text, and dashlet axis labels. The classes only
- * store values and compute nothing.
+ * store values, apart from the training total, which can be recalculated from its score rows.
  */
 using ObdeLix.Infrastructure;
 using System.Collections.Generic;
@@ -19,13 +19,29 @@
         public string sEmpName { get; set; }
         public string sCourseName { get; set; }
         /// <summary>
-        /// Not summed from the detail rows here; it holds whatever the caller sets.
+        /// Holds whatever the caller sets. Changes to the detail rows do not reach it until
+        /// RecalculateTotalScore is called.
         /// </summary>
         public decimal dTotalScore { get; set; }
         public int iEmpId { get; set; }
         public int iCourseId { get; set; }
         
         public List<TrainingScoreESSChartDSDetails> trainingScoreESSChartDSDetails { get; set; }
+
+        /// <summary>
+        /// Sets dTotalScore to the sum of dScore over the current detail rows and returns it. With
+        /// no rows the total becomes zero, even if the caller had set another value.
+        /// </summary>
+        public decimal RecalculateTotalScore()
+        {
+            decimal dSum = 0;
+            foreach (TrainingScoreESSChartDSDetails detail in trainingScoreESSChartDSDetails)
+            {
+                dSum += detail.dScore;
+            }
+            dTotalScore = dSum;
+            return dTotalScore;
+        }
 
 
     }
